The callsign box only filters keys as they are typed. Text that is pasted in, or set from code or the designer, can still hold spaces, punctuation or control characters, so the box can end up with a callsign it would never have accepted from the keyboard. The `TextChanged` handler just writes the text back unchanged, and `ShowFormat` is stored but has no effect. Any text that ends up in the box should obey the same rules as typed keys. When `ShowFormat` is on, letters should be shown in capitals. The caret should stay where the user expects.

Today `TextBoxCallsign_KeyPress` is the only place that enforces the character rules. It accepts a key if it is in `figures`, if its upper-case form is in `alfabet`, or if it is in `symbols`. A `'?'` also passes when `questionAllowed` is set. Anything else gets `e.Handled = true`. The comment above the handler admits the gap: pasted text and `Text` set from code are not checked. A user who pastes "oz 0a/7" from a log or a web page gets the space in the box, even though pressing the space bar is refused.

`TextBoxCallsign_TextChanged` looks as if it was meant to fix this but never got there. It saves `SelectionStart` and `SelectionLength`, reads `this.Text` into `textRet`, writes the same string straight back, and restores the selection. Nothing is transformed, so the handler is a no-op with a caret dance around it. `ShowFormat` has the same problem. The setter stores `showFormat = value` and nothing ever reads the field. All callers set it to false today, so giving it a meaning hurts nobody.

I want one definition of "allowed character", used both by the key filter and by a text filter. So I pull the condition out of `KeyPress` into a small `IsAllowed(char)` helper. It keeps the same three lookups in the same form, including `c.ToString().ToUpper()` against `alfabet`, plus `questionAllowed && c == '?'`. The key handler then becomes `if (!IsAllowed(e.KeyChar)) e.Handled = true;`. I check this against the existing tests, which call the key handler. For a space, `IsAllowed` is false, so the key is handled and `Tast` returns true as before. `'/'` is in `symbols`, so it is not handled. `'ø'` upper-cases to `"Ø"`, which is in `alfabet`, so it is not handled either.

The text filter is a `FormatText` method. It walks the string and keeps each character that `IsAllowed` accepts. It upper-cases each kept character with `Char.ToUpper` when `showFormat` is true. Backspace sits in `symbols` only so that the key can delete, and it has no business inside the text, so the filter drops `'\b'` explicitly. Both `Char.ToUpper` and the string `ToUpper` used in the key check go through the current culture, so the two paths agree on letters like `'ø'`.

I could have widened the key handler to catch Ctrl+V, or overridden `WndProc` to catch `WM_PASTE`. That would still miss drag-and-drop, the context menu, and `Text` assigned by the designer or by the forms that load saved settings. `TextChanged` fires for all of these, and the control already has a handler there, so the fix belongs in that handler.

Writing `Text` inside `TextChanged` raises `TextChanged` again. The filter is idempotent, so a second pass would find nothing to change. Even so, I do not want the handler to rely on that, or to touch the selection twice. I add a private `isFormatting` flag, set around the assignment in a try/finally, and the handler returns at once while it is set. I also return early when the filtered text equals the current text. That is the normal case for ordinary typing, and it means the box no longer rewrites its own text on every keystroke.

The caret needs care. The old code restored `SelectionStart` as it was, which is right only if the length never changes. Once characters can vanish, a fixed index would leave the caret past where the user was. So `FormatText` takes a caret position and returns, through an out parameter, how many kept characters lay before it. I call it twice, once for the selection start and once for start plus length. The new selection is start = first count and length = second minus first. Characters removed inside the selection shrink it, and characters removed before it shift it left.

Here is an example. The box is empty and "oz 0a/7" is pasted, so the caret sits at 7 with no selection. Today the text stays "oz 0a/7" with the caret at 7. After the change, the space is dropped. The text becomes "oz0a/7" and the caret moves to 6, still at the end. With `ShowFormat` true, the same paste gives "OZ0A/7", also with the caret at 6. With `ShowFormat` true, typing `'ø'` at the end of "OZ" passes the key filter, and the text handler turns "OZø" into "OZØ" without moving the caret, because the length is unchanged.

Changing either property should also bring the current text into line, so the `ShowFormat` and `QuestionAllowed` setters call the same `ApplyFormat` routine after storing the value. Turning `ShowFormat` on capitalises what is already there. Turning `QuestionAllowed` off strips any `'?'` already present, which keeps the rule "the box holds only what could be typed" true at all times. Turning `ShowFormat` off does not lower-case anything, because the filter never lowers case. The designer code sets both properties to false on a box that is probably still empty at that point, and `ApplyFormat` returns early on an empty string, so the forms that use the control start up as before.

Other files rely on the class name, both constructors and the two public properties, and all of these stay as they are. The private field names `alfabet`, `symbols` and `figures` stay too. The event handler names keep their signatures, which matters because `InitializeComponent` in the designer part probably wires them up by name. The helpers are private. `StringBuilder` needs `using System.Text`, so I add that import.

Comments have to follow the behaviour. The `KeyPress` summary no longer says that pasted text goes unchecked. The summary on `alfabet` said the typed character is never changed, which is now true only while `ShowFormat` is off. The Danish class summary gains two lines saying the rules also apply to pasted text and to `Text` set from code, and that `ShowFormat` shows the letters as capitals.

Tests should cover four things. First, assigning `Text = "oz 0a/7"` gives "oz0a/7", and the same assignment with `ShowFormat` true gives "OZ0A/7". Second, a `'?'` survives only while `QuestionAllowed` is true and disappears when it is switched off. Third, text with a `'\b'` or a line break loses those characters. Fourth, after text with a space before the caret is assigned and filtered, the caret ends one position further left. The existing key tests for space, `'/'` and `'ø'` must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Hamradio
 {
@@ -13,6 +14,8 @@
     ///     FIGURERNE        fra 0 til 9
     ///     SYMBOLER         "/" samt backspace
     /// Feks. Kan man skrive "OZ0A/7" som kaldesignal.
+    /// Reglerne gælder også for indsat tekst og for Text sat fra kode: ugyldige tegn fjernes.
+    /// Med ShowFormat vises bogstaverne som store bogstaver.
     /// </summary>
     public partial class TextBoxCallsign : System.Windows.Forms.TextBox
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Letters are compared after ToUpper, so lower-case keys such as 'ø' are let through. The
-        /// typed character itself is not changed.
+        /// typed character itself is only changed to upper case when ShowFormat is true.
         /// </summary>
         private string alfabet  = "ABCDEFGHIJKLMNOPQRSTUVWXYZÆØÅ";
         /// <summary>
@@ -31,6 +34,10 @@
         private string figures  = "0123456789";
         private bool   questionAllowed = false;
         private bool   showFormat = false;
+        /// <summary>
+        /// True while the filtered text is written back, so TextChanged does not run again.
+        /// </summary>
+        private bool   isFormatting = false;
         #endregion
 
         #region Constructor:    TextBoxCallsign()
@@ -54,55 +61,91 @@
             set
             {
                 showFormat = value;
-						}
+                ApplyFormat();
+            }
         }
 
         public bool QuestionAllowed
         {
             get { return questionAllowed; }
-            set { questionAllowed = value; }
+            set
+            {
+                questionAllowed = value;
+                ApplyFormat();
+            }
         }
         #endregion
 
 		/// <summary>
-		/// Setting Handled drops the key. When QuestionAllowed is true, '?' also passes. Only typed
-		/// keys are filtered; pasted text and Text set from code are not checked. Space is in no
-		/// set and is always rejected.
+		/// Setting Handled drops the key. When QuestionAllowed is true, '?' also passes. Pasted
+		/// text and Text set from code are filtered by the same rules in TextChanged. Space is in
+		/// no set and is always rejected.
 		/// </summary>
 		private void TextBoxCallsign_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+            if (!IsAllowed(e.KeyChar)) e.Handled = true;
+        }
 
-               if (!(figures.IndexOf(e.KeyChar) >= 0 || alfabet.IndexOf(e.KeyChar.ToString().ToUpper()) >= 0 ||
-                   symbols.IndexOf(e.KeyChar) >= 0))
-               {
-                    if (questionAllowed)
-                   {
-                        if (e.KeyChar != '?') e.Handled = true;
-                   }
-                   else
-                   {
-                        e.Handled = true;
-                   }
-               }
-         }
+        private bool IsAllowed(char c)
+        {
+            if (figures.IndexOf(c) >= 0 || alfabet.IndexOf(c.ToString().ToUpper()) >= 0 ||
+                symbols.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+            return questionAllowed && c == '?';
+        }
 
         private void TextBoxCallsign_TextChanged(object sender, System.EventArgs e)
         {
-            // Writing Text back can move the caret, so the selection is saved first and restored
-            // afterwards.
+            if (isFormatting) return;
+            ApplyFormat();
+        }
+
+        /// <summary>
+        /// Returns the text with every character removed that could not have been typed; backspace
+        /// is never kept. With ShowFormat the letters are made upper case. newCaret is the number
+        /// of kept characters that lay before caret.
+        /// </summary>
+        private string FormatText(string text, int caret, out int newCaret)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\b' || !IsAllowed(c)) continue;
+                if (showFormat) c = Char.ToUpper(c);
+                result.Append(c);
+                if (i < caret) newCaret++;
+            }
+            return result.ToString();
+        }
+
+        private void ApplyFormat()
+        {
+            // Writing Text back can move the caret, so the selection is saved first and moved
+            // left by the characters removed before it.
+            string text = this.Text;
             int selektionStart = this.SelectionStart;
             int selektionLength = this.SelectionLength;
+            int nyStart;
+            int nySlut;
+            string textRet = FormatText(text, selektionStart, out nyStart);
+            FormatText(text, selektionStart + selektionLength, out nySlut);
+            if (textRet == text) return;
 
-            string textRet = this.Text;
-						this.Text = textRet;
-						if (selektionStart >= 0)
-						{
-							this.SelectionStart = selektionStart;
-						}
-						if (selektionLength >= 0)
-						{
-							this.SelectionLength = selektionLength;
-						}
+            isFormatting = true;
+            try
+            {
+                this.Text = textRet;
+            }
+            finally
+            {
+                isFormatting = false;
+            }
+            this.SelectionStart = nyStart;
+            this.SelectionLength = nySlut - nyStart;
 			
         }
     }
